Removing every handler from this COM event provider is awkward today. The only way to disconnect is one remove call per handler, each with a delegate equal to the one that was added. A caller that is shutting the pen manager down, or switching views, has to keep every delegate it ever subscribed across all five events. If one is lost, its COM connection and the connection point stay alive.

I want a single call that disconnects every handler of every event at once. It should say how many were dropped and leave the provider ready for fresh subscriptions afterwards.

The provider keeps one shared COM connection point and one list of sink helpers for all five events. Each add_ accessor calls Init if the connection point is null, creates a helper, advises it to get a cookie, stores the handler in the field for that event, and appends the helper to the list. Each remove_ accessor walks the list looking for the first helper whose field for that event equals the given delegate. It takes that helper out with RemoveAt, calls Unadvise with its cookie, and, when count was at most one before the removal, calls ReleaseComObject on the connection point and sets both fields to null. All of this happens under Monitor.Enter(this).

The gap is that the remove path is keyed entirely on delegate equality, one handler at a time. A caller that subscribed to PenDocked, PenUndocked and LocalCopyProgress has to hold all three delegates to undo them. If it subscribed the same handler twice, it also has to remove it twice. Nothing in the class can drop "everything I'm connected to" at once. The state needed for that is already here: the list holds every helper of every event, and every helper carries its cookie. So this is a feature that follows directly from the class's own job.

There is Dispose, which reflectively invokes Finalize and then suppresses finalization. The finalizer is defined in the other part of the class; it probably unadvises the helpers and releases the connection point. Dispose is meant as end of life, though, not as a reset. Nothing in Dispose puts the fields back to null so that a later add_ would run Init again, and reusing a disposed object would be odd anyway. So I don't want to route "disconnect everything" through Dispose. I want a public method that disconnects and then leaves the provider in exactly the state the last remove_ leaves it in: connection point released, both fields null, next add_ starting from Init.

That teardown currently sits copied in all five remove_ accessors as three identical lines inside the count check. The new method needs the very same three steps. Rather than add a sixth copy, I'll pull them into one private method, ReleaseConnectionPoint. It is documented as running under the caller's lock, and each remove_ calls it from its count check. The remove_ accessors behave exactly as before: same condition, same order of RemoveAt, Unadvise and release, same break. Only the three statements move behind a call. The teardown also matters most here, because the invariant "connection point null means list null means next add runs Init" is what both the add_ accessors and the new method rely on. Keeping it in one place means they cannot drift apart.

The new method is RemoveAllHandlers, returning int. It takes the same lock as everything else, so it can't interleave with an add_ in the middle of Advise or with a remove_ in the middle of its loop. If m_ConnectionPoint is null, nothing is connected, the list is null as well, and the method returns 0 without touching COM. Otherwise it reads the list count. It then walks the list from the last index down to zero, and for each helper calls RemoveAt followed by Unadvise with the helper's m_dwCookie. That is the same order the remove_ accessors use. Finally it calls ReleaseConnectionPoint and returns the count it started with.

I walk backwards for two reasons. RemoveAt at the tail never shifts the entries still to be visited, so the index stays valid without the break trick the remove_ accessors need. It also matters for failures. If an Unadvise throws part way, the exception propagates and the lock is released in finally. The helpers at lower indices are still in the list and still advised, and the connection point is still held. A later call to RemoveAllHandlers picks up exactly where this one stopped. The helper whose Unadvise threw is already out of the list, which matches what a remove_ accessor does when its Unadvise throws.

There is one more recovery case. A remove_ can leave the list empty while the connection point stays held, if the final Unadvise throws before the count check runs. Then RemoveAllHandlers sees a non-null connection point and a count of 0, runs no loop, releases, and returns 0. So it also cleans up that half-torn-down state.

Returning the number of handlers dropped is cheap and useful. A caller shutting down can tell whether anything was still subscribed. A test gets a direct number to check. The count is of sink helpers, which equals subscriptions, since each add_ creates exactly one helper. The same handler added twice counts twice, and a subscription made with a null delegate also counts, because add_ stores a helper for it all the same.

Here is an example. Suppose one handler is added to PenDocked and one to LocalCopyProgress. The list holds two helpers, each with its own cookie, and one shared connection point. Today, dropping both means calling remove_PenDocked with the first delegate, where count is 2, so the connection is kept. Then remove_LocalCopyProgress with the second, where count is 1, so the connection point is released and both fields become null. With the new method, one call unadvises both cookies, starting from the LocalCopyProgress helper at index 1, then the PenDocked helper at index 0. It releases the connection point, nulls both fields and returns 2. A second call right after returns 0 and makes no COM call.

A second example: the same PenUnlocked handler is added three times. The list holds three helpers with three cookies. Today that needs three remove_PenUnlocked calls. The new method drops all three in one go and returns 3.

After RemoveAllHandlers, an add_ works just as it does after the last ordinary removal. It sees a null connection point, runs Init, finds the connection point again with the same interface id, starts an empty list and advises a fresh helper. A remove_ called after clearing reads the count of a null list. That probably throws a NullReferenceException, exactly as it already does after the last ordinary removal or before any add. I am not changing that path here, since it is a separate concern and the accessors' existing behaviour stays as it is.

Comments need a small touch. The header describes how the last removal releases and resets the shared state. I'll add a sentence saying there is also a way to drop every helper of every event at once, with the same release and reset. The example comment in remove_UnsupportedPenDocked stays accurate. Its count check still releases the connection point and nulls both fields, now through the shared method. The doc comment of Init stays true as well: it still runs only from the add_ accessors under the lock while the connection point is null. The new method never calls it.

Tests should pin down several things. RemoveAllHandlers on a fresh provider returns 0. After subscribing to two different events it returns 2, and both cookies reach Unadvise. After it, a new add_ triggers FindConnectionPoint again. A second call returns 0. The single-handler remove_ accessors, including the count of two keeping the connection and the count of one releasing it, should be checked to behave exactly as before the teardown moved into its own method.

@@ -5,6 +5,8 @@
  * helper holding an equal handler for its event and unadvises that helper's cookie. All five
  * events share one connection point and one helper list, guarded by a lock on the provider; when
  * the last helper goes, both are released and reset, so the next add starts again from Init.
+ * RemoveAllHandlers drops every helper of every event in one call, with the same release and
+ * reset, and leaves the provider ready for new subscriptions.
  */
 namespace JalvoLio
 {
@@ -48,6 +50,44 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the shared connection point and resets both fields, so the next add_ accessor
+		/// runs Init again. Callers hold the lock and have already unadvised every helper.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper of every event, then releases the connection point the same
+		/// way the last remove_ call does. Returns how many handlers were disconnected, or 0 when
+		/// nothing was connected. Helpers are taken from the end of the list, so if an Unadvise
+		/// throws, the ones not yet reached stay listed and connected and a later call can retry.
+		/// </summary>
+		public int RemoveAllHandlers ()
+		{
+			System.Threading.Monitor.Enter(this);
+			try {
+				if (this.m_ConnectionPoint == null) return 0;
+
+				int count = this.m_aEventSinkHelpers.Count;
+				for (int index = count - 1; index >= 0; --index)
+				{
+					_IPenManagerEvents_SinkHelper _IPenManagerEvents__SinkHelper = (_IPenManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+					this.m_aEventSinkHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(_IPenManagerEvents__SinkHelper.m_dwCookie);
+				}
+
+				this.ReleaseConnectionPoint();
+				return count;
+			} finally {
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		public void add_UnsupportedPenDocked(_IPenManagerEvents_UnsupportedPenDockedEventHandler value)
 		{
 			// Locking on this serializes every add and remove accessor of this provider, so Init,
@@ -97,11 +137,7 @@
 						// connection point is released and both fields become null, and the next
 						// add_ runs Init again. With count 2, one helper remains and the
 						// connection is kept.
-						if (count <= 1) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						if (count <= 1) this.ReleaseConnectionPoint();
 						// Stops the loop because the list has shrunk and the later indices have
 						// shifted.
 						break;
@@ -152,11 +188,7 @@
 						this.m_aEventSinkHelpers.RemoveAt(index);
 						this.m_ConnectionPoint.Unadvise(_IPenManagerEvents__SinkHelper.m_dwCookie);
 						
-						if (count <= 1) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						if (count <= 1) this.ReleaseConnectionPoint();
 						break;
 					} 
 				}
@@ -203,11 +235,7 @@
 						this.m_aEventSinkHelpers.RemoveAt(index);
 						this.m_ConnectionPoint.Unadvise(_IPenManagerEvents__SinkHelper.m_dwCookie);
 						
-						if (count <= 1) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						if (count <= 1) this.ReleaseConnectionPoint();
 						break;
 					} 
 				}
@@ -255,11 +283,7 @@
 						this.m_aEventSinkHelpers.RemoveAt(index);
 						this.m_ConnectionPoint.Unadvise(_IPenManagerEvents__SinkHelper.m_dwCookie);
 						
-						if (count <= 1) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						if (count <= 1) this.ReleaseConnectionPoint();
 						break;
 					} 
 				}
@@ -306,11 +330,7 @@
 						this.m_aEventSinkHelpers.RemoveAt(index);
 						this.m_ConnectionPoint.Unadvise(_IPenManagerEvents__SinkHelper.m_dwCookie);
 						
-						if (count <= 1) {
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						if (count <= 1) this.ReleaseConnectionPoint();
 						break;
 					} 
 				}
